Square binning rounds the cell size to a whole number when it assigns shapes to cells and when it draws them. With map-unit radii, fractional sizes give cells of the wrong width, very small ones fail with a division by zero, and a centroid near a cell edge can be counted next door. Cells should keep the configured size, and each should count the centroids inside it.

LagsAddShape and LagsCreateAggregatedShape both compute the cell edge as RoundS(2 * agg_radius_val) cast to int. That keeps the outlines consistent with the binning, but consistent on the wrong size. When agg_radius_pp is set, positions are in the units of _cs, where a fractional edge is perfectly ordinary. The number of columns and rows passed in as _cols_rows is probably derived from the unrounded size. If so, the rounded grid either stops short of the area, with the Min clamp piling the remainder into the last column, or runs past it. That relation still has to be checked where the counts are computed.

With agg_radius_val at 1.2 the edge should be 2.4, but squarSize becomes 2. Assuming enough columns, a converted centroid 7 units from the offset goes into column 3, drawn from 6 to 8; with the true size it goes into column 2, drawn from about 4.8 to 7.2. At a radius of 0.2 the edge of 0.4 rounds to 0, and the integer division throws. There is a second loss in the same branch: the centroid distance is itself rounded. With an edge of exactly 50, a centroid at 49.7 becomes 50 and is counted in column 1, although it lies inside the 0 to 50 square of column 0.

I want both methods to work with the plain double 2 * agg_radius_val. Guarding against a zero size, or forcing it up to 1, would only hide the exception and still leave 2.4 drawn as 2. Rounding the column count to match would instead move every cell away from the configured radius. Keeping the distances as doubles and taking FloorS of the quotient solves both the size and the edge case. Negative distances now floor to a negative column instead of truncating toward zero, but the existing Max still lifts them to 0.

The drawing side differs by branch. In map units GisExtent can take the exact edges. In screen mode the rectangle must stay in whole pixels for ScreenToMapRect, so each edge needs one rounding rule, and CeilS is the one that agrees with the floor: a whole pixel belongs to column mx exactly when it is at or past the ceiling of mx * sz and before the ceiling of the next edge. For a radius of 12.6, pixel 50 falls in column 1, whose edges are 26 and 51, while rounding to nearest would end that cell at 50. For whole sizes in screen mode, cells and outlines come out as they do today.

The clustering and reduction aggregators also send shapes through this LagsAddShape, so their initial grouping shifts in the same way for fractional sizes; the signatures stay as they are. Tests should pin the 1.2, 0.2 and 49.7 cases in map units, the 12.6 case in pixels, and unchanged results for a whole pixel size. The most useful general check is that the polygon of a cell contains the centroids counted in it, away from the clamped borders. A radius of zero describes no grid at all, and I leave that alone.

@@ -341,33 +341,34 @@
 
 			IGIS_Viewer vwr = Layer.Viewer.Ref;
 
-			System.Drawing.Point sa ;
+			double dx ;
+			double dy ;
 
 			if( agg_radius_pp )
 			{
 				// In this branch the centroid is replaced by its converted value, and that
 				// converted point is what gets added to the item.
 				centroid = vwr.CS.ToCS(_cs, centroid);
-				sa = LorlaRel.RTL.__Global.Point(
-					(int)LorlaRel.RTL.__Global.RoundS(centroid.X - _offset.X),
-					(int)LorlaRel.RTL.__Global.RoundS(centroid.Y - _offset.Y)
-				);
+				dx = centroid.X - _offset.X;
+				dy = centroid.Y - _offset.Y;
 			}
 			else
 			{
 				// Otherwise the cell is found in screen pixels, measured from the pixel offset.
-				sa = vwr.MapToScreen(centroid);
-				sa = LorlaRel.RTL.__Global.Point(sa.X - _offset.X, sa.Y - _offset.Y);
+				System.Drawing.Point sa = vwr.MapToScreen(centroid);
+				dx = sa.X - _offset.X;
+				dy = sa.Y - _offset.Y;
 			}
 
 			int cols = _cols_rows.X;
 			int rows = _cols_rows.Y;
-			int squarSize = (int)LorlaRel.RTL.__Global.RoundS(2 * agg_radius_val);
-			// For agg_radius_val 25 the cell is 50 wide, so sa (130, 40) falls in column 2, row 0;
-			// integer division truncates toward zero and Max lifts negative results to 0, while
-			// Min clamps past the last column or row.
-			int colNum = LorlaRel.RTL.__Global.Max(0, LorlaRel.RTL.__Global.Min(cols-1, sa.X / squarSize));
-			int rowNum = LorlaRel.RTL.__Global.Max(0, LorlaRel.RTL.__Global.Min(rows-1, sa.Y / squarSize));
+			// The size is not rounded, as it may well be fractional in map units.
+			double squarSize = 2 * agg_radius_val;
+			// For agg_radius_val 25 the cell is 50 wide, so a distance of (130, 40) falls in
+			// column 2, row 0; Max lifts negative results to 0, while Min clamps past the last
+			// column or row.
+			int colNum = LorlaRel.RTL.__Global.Max(0, LorlaRel.RTL.__Global.Min(cols-1, (int)LorlaRel.RTL.__Global.FloorS(dx / squarSize)));
+			int rowNum = LorlaRel.RTL.__Global.Max(0, LorlaRel.RTL.__Global.Min(rows-1, (int)LorlaRel.RTL.__Global.FloorS(dy / squarSize)));
 			// Column-major order, which must match the nested loops in LagsResetItems (outer over
 			// columns, inner over rows).
 			int binNum = colNum*rows+rowNum;
@@ -422,28 +423,34 @@
 
 			int mx = (int)LorlaRel.RTL.__Global.RoundS(pt.X) ;
 			int my = (int)LorlaRel.RTL.__Global.RoundS(pt.Y) ;
-			// The size is rounded the same way as in LagsAddShape; for mx 2, my 1, sz 50 and
-			// offset (10, 0) the cell spans X 110 to 160 and Y 50 to 100.
-			int sz = (int)LorlaRel.RTL.__Global.RoundS(2 * agg_radius_val );
-
-			// The grid point holds the column and row, and the rectangle covers that cell. It uses
-			// the same rounded size as LagsAddShape, so outlines line up with the binning.
-			System.Drawing.Rectangle r = LorlaRel.RTL.__Global.Rect(
-				mx       * sz + _offset.X,
-				my       * sz + _offset.Y,
-				(mx + 1) * sz + _offset.X,
-				(my + 1) * sz + _offset.Y
-			);
+			// The same unrounded size as in LagsAddShape, so outlines line up with the binning;
+			// for mx 2, my 1, sz 50 and offset (10, 0) the cell spans X 110 to 160 and Y 50 to 100.
+			double sz = 2 * agg_radius_val ;
 
 			DRAROVEL_Extent e ;
 
-			// With agg_radius_pp set, the rectangle is already in the units used for binning;
+			// With agg_radius_pp set, the cell is already in the units used for binning;
 			// otherwise it is in screen pixels and is converted to a map extent through the
 			// viewer.
 			if( agg_radius_pp )
-				e = __Global.GisExtent(r.Left, r.Top, r.Right, r.Bottom);
+				e = __Global.GisExtent(
+					mx       * sz + _offset.X,
+					my       * sz + _offset.Y,
+					(mx + 1) * sz + _offset.X,
+					(my + 1) * sz + _offset.Y
+				);
 			else
+			{
+				// Rounding the edges up matches the floor in LagsAddShape: the first whole pixel
+				// of a cell is the ceiling of its exact edge.
+				System.Drawing.Rectangle r = LorlaRel.RTL.__Global.Rect(
+					(int)LorlaRel.RTL.__Global.CeilS(mx       * sz) + _offset.X,
+					(int)LorlaRel.RTL.__Global.CeilS(my       * sz) + _offset.Y,
+					(int)LorlaRel.RTL.__Global.CeilS((mx + 1) * sz) + _offset.X,
+					(int)LorlaRel.RTL.__Global.CeilS((my + 1) * sz) + _offset.Y
+				);
 				e = Layer.Viewer.Ref.ScreenToMapRect(r);
+			}
 
 			DRAROVEL_Shape result = new DRAROVEL_ShapePolygon() ;
 			result.Lock( DRAROVEL_Lock.Extent );
